Reading the required bus protocols from the device attributes gives almost no diagnostics today. A malformed GUID is reported without the rejected value and without the parse error that caused it. A key that starts with the required-protocol prefix but has a misspelled suffix, such as ".ID", is dropped silently. A protocol that ends up with only one of its two identifiers is returned with an empty GUID and no hint about why. A non-string key fails with a bare cast error.

Configuration mistakes like these should be traceable from the output, while the parsed result and the failure behaviour stay as they are.

GetRequiredProtocols walks the attribute Hashtable and matches each key against a regex built from the "DeviceInformation.RequiredProtocol." prefix and the ".Id" or ".BaseId" suffixes. For each matching key it parses the value as a GUID and fills a BusCategory per protocol name. The main port passes its ModuleConfig straight in and uses the returned list. Parsing works. What is weak is what the method reports when the configuration is wrong, and every such case traces back to a mistake in a device description that someone has to find.

The first gap is in the catch around new Guid(...). The caught exception is discarded, because the catch declares no variable, and RaiseInvalidAttributeValueException is called with null as the inner exception. The message then names the key and the expected format but not the value that was rejected. Take "DeviceInformation.RequiredProtocol.MyBus.Id" = "abc". Today the failure reads "...attribute "DeviceInformation.RequiredProtocol.MyBus.Id" failed with error message: Attribute value is invalid..." and has no inner exception. I want the message to say 'Attribute value "abc" is invalid', with the FormatException attached as the inner exception. A null value currently takes the same path, since ToString throws. It should appear as <null> rather than as an empty quoted string.

To do that, RaiseInvalidAttributeValueException takes the raw value as an extra object parameter and formats it once. The helper is private and has exactly two callers in this method, so changing its signature affects no other file. The empty-protocol-name call also passes deviceAttribute.Value, which keeps both failure messages in the same shape. The DbC.Fail call stays, so callers still get a contract failure in the same cases. Only its text gains the quoted value, and it now carries the real inner exception where one exists. Both are visible to callers, and both are what the task asks for.

The second gap is the silent else of "if (match.Success == true)". Most keys in the table probably belong to other parts of the device information, so reporting every unmatched key would bury the useful output. The keys worth reporting are those that clearly try to declare a required protocol, meaning they start with DeviceInformation.RequiredProtocol, but fail the match. The regex is case-sensitive, so "DeviceInformation.RequiredProtocol.MyBus.ID" starts with the prefix yet does not match. The same holds for "DeviceInformation.RequiredProtocol.Id", because ".+" needs at least one character before the suffix. Both are ignored today without a trace. An ordinal StartsWith check on the prefix constant separates these keys from unrelated ones, and a warning for them costs nothing on correct input.

The third gap shows up after the loop. The comment next to BusCategory creation already says that an identifier stays Guid.Empty if its key never appears. Take the example above: the ".ID" key is ignored and "DeviceInformation.RequiredProtocol.MyBus.BaseId" is valid. Today the method returns MyBus with BaseCategory set and Category equal to Guid.Empty, and nothing indicates that anything is wrong. With the change, the result stays exactly the same, but a pass over protocolList.Values warns about each protocol whose Category or BaseCategory is still Guid.Empty. In this example there are two warnings: one for the ignored key and one for the missing Id. I phrase that warning so it also covers an explicitly configured all-zero GUID, since the code cannot tell the two cases apart. A short informational line lists how many protocols were read and their names.

The fourth gap is the cast of the key to string. The comment says a non-string key throws InvalidCastException instead of being skipped, and that behaviour stays. The cast exception names the types involved but not the offending key, though, so I trace the key and its type just before the cast. The cast still throws exactly as before. Hashtable keys cannot be null, so the type check needs no null guard.

For the output channel I use System.Diagnostics.Trace, with TraceError, TraceWarning and TraceInformation under a private category constant. That is standard library, needs only one new using, and reaches whatever listeners the host configures. The code suggests two alternatives. One is to escalate these conditions through DbC.Fail. That would turn tolerated input into failures and change what the port receives, which the task rules out. The other is a logging facility from the surrounding framework, but I know of none that this class already uses, so I would be guessing at an API. Trace output depends on the TRACE symbol, which normal builds define. When it is absent the calls compile away and behaviour is unchanged either way.

The error trace inside RaiseInvalidAttributeValueException is written before DbC.Fail. The failure is then recorded even where a caller higher up catches the contract failure and carries on. The arguments go through Trace's format parameters rather than into the format string itself, so a key or value that contains braces cannot break the formatting.

Some edge cases. The summary pass runs after the parsing loop has finished, so it sees the final state of each protocol. The order of the warnings follows dictionary order and is as unspecified as the returned list already is. The new loop variable is named so that it cannot clash with the busCategory local inside the parsing loop. The StartsWith check only runs for keys that failed the match, so matching keys take the same path as before. Comparing against Guid.Empty works because, as the comment at BusCategory creation says, an identifier whose key is never seen stays Guid.Empty.

Comments have to stay true. The comment on the cast gains a sentence about the trace. The comment above DbC.Fail now mentions the rejected value. The GUID catch explains why the exception is passed on. The null-value comment at the Guid constructor remains accurate, since null still goes through the invalid-value path, now shown as <null>.

Tests should pin down the following. A malformed GUID still causes a contract failure, whose message now contains the quoted value and whose inner exception is a FormatException. A null value yields <null> in the message. A table with ".ID" and ".BaseId" for one protocol returns the same single BusCategory as today, with Category empty. A listener attached to Trace receives the two warnings for that table. A fully specified table produces no warnings and one informational line. A non-string key still throws InvalidCastException.

Nothing on the caller's side changes shape. The public method keeps its signature, its return value, and its exception types. The extra parameter stays inside the private helper, and the DeviceInformation constants are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
     /// </summary>
     public class ReadRequiredProtocols
     {
+        /// <summary>
+        /// Category under which diagnostics of the protocol parsing are written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "ReadRequiredProtocols";
 
         /// <summary>
         /// Gets the required protocols.
@@ -42,7 +47,15 @@
             foreach (DictionaryEntry deviceAttribute in deviceAttributes)
             {
                 // Every key in the table is cast to string, so a non-string key throws
-                // InvalidCastException here instead of being skipped.
+                // InvalidCastException here instead of being skipped. The key and its type are
+                // traced first, because the cast exception does not name the offending key.
+                if (!(deviceAttribute.Key is string))
+                {
+                    Trace.TraceError(
+                        "{0}: device attribute key {1} of type {2} is not a string.",
+                        TraceCategory, deviceAttribute.Key, deviceAttribute.Key.GetType().FullName);
+                }
+
                 string deviceAttributeKey = (string)deviceAttribute.Key;
 
                 // Example DeviceAttributeKey: "DeviceInformation.RequiredProtocol.MyBusProtocol.Id"
@@ -70,11 +83,13 @@
                         // invalid-value path as a malformed GUID.
                         valueAsGuid = new Guid(deviceAttribute.Value.ToString());
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // Raise Exception if the value of the bus address attribute specified by the key 
                         //  is not specified in the right format (e.g. string instead of  guid).
-                        RaiseInvalidAttributeValueException(deviceAttributeKey, format, null);
+                        // The parse error is passed on as the inner exception and the rejected value is
+                        // quoted in the message, so the caller can see what was actually configured.
+                        RaiseInvalidAttributeValueException(deviceAttributeKey, deviceAttribute.Value, format, exception);
                     }
 
                     // Raise Exception In case the specified protocol name attribute is an empty string.
@@ -82,7 +97,7 @@
                     {
                         // ProtocolName uses ".+", so with a full match it cannot be empty; this
                         // check only guards the dictionary key.
-                        RaiseInvalidAttributeValueException(deviceAttributeKey, format, null);
+                        RaiseInvalidAttributeValueException(deviceAttributeKey, deviceAttribute.Value, format, null);
                     }
 
                     // Add the Protocol to the list if it was not added yet.
@@ -109,7 +124,40 @@
                             break;
                     }
                 }
+                else if (deviceAttributeKey.StartsWith(DeviceInformation.RequiredProtocol, StringComparison.Ordinal))
+                {
+                    // The key claims to describe a required protocol but does not end in ".Id" or
+                    // ".BaseId" (for example a misspelled ".ID"). It is still ignored, but reported,
+                    // because the protocol would otherwise silently lose an identifier.
+                    Trace.TraceWarning(
+                        "{0}: device attribute \"{1}\" starts with \"{2}\" but does not end with \"{3}\" or \"{4}\"; it is ignored.",
+                        TraceCategory, deviceAttributeKey, DeviceInformation.RequiredProtocol,
+                        DeviceInformation.RequiredProtocolId, DeviceInformation.RequiredProtocolBaseId);
+                }
             }
+
+            // Report protocols for which an identifier is still Guid.Empty, either because its key
+            // was absent or ignored, or because the empty GUID was configured explicitly.
+            foreach (BusCategory requiredProtocol in protocolList.Values)
+            {
+                if (requiredProtocol.Category == Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "{0}: required protocol \"{1}\" has no \"{2}\" value; its category is Guid.Empty.",
+                        TraceCategory, requiredProtocol.Name, DeviceInformation.RequiredProtocolId);
+                }
+
+                if (requiredProtocol.BaseCategory == Guid.Empty)
+                {
+                    Trace.TraceWarning(
+                        "{0}: required protocol \"{1}\" has no \"{2}\" value; its base category is Guid.Empty.",
+                        TraceCategory, requiredProtocol.Name, DeviceInformation.RequiredProtocolBaseId);
+                }
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} required protocol(s) read: {2}.",
+                TraceCategory, protocolList.Count, string.Join(", ", protocolList.Keys.ToArray()));
 
             // Hashtable enumeration order is unspecified, so the order of the returned protocols
             // is not guaranteed.
@@ -121,13 +169,22 @@
         /// Raises the invalid attribute value exception.
         /// </summary>
         /// <param name="attribute">The attribute.</param>
+        /// <param name="value">The rejected attribute value, which may be null.</param>
         /// <param name="expectedValueFormat">The expected value format.</param>
         /// <param name="innerException">The inner exception.</param>
-        private static void RaiseInvalidAttributeValueException(string attribute, string expectedValueFormat, Exception innerException)
+        private static void RaiseInvalidAttributeValueException(string attribute, object value, string expectedValueFormat, Exception innerException)
         {
+            string valueText = value == null ? "<null>" : "\"" + value + "\"";
+
+            // Trace the failure before it is reported, so it is recorded even where the contract
+            // failure is caught and handled further up.
+            Trace.TraceError(
+                "{0}: device attribute \"{1}\" has the invalid value {2}; expected format \"{3}\".",
+                TraceCategory, attribute, valueText, expectedValueFormat);
+
             // Reports the failure through DbC.Fail so the caller gets a contract failure naming
-            // the key and the expected format.
-            DbC.Fail(null, "Device Information was not specified correctly. The processing of Device Information attribute \"" + attribute + "\" failed with error message: Attribute value is invalid. Please define the value in \"" + 
+            // the key, the rejected value and the expected format.
+            DbC.Fail(null, "Device Information was not specified correctly. The processing of Device Information attribute \"" + attribute + "\" failed with error message: Attribute value " + valueText + " is invalid. Please define the value in \"" + 
                 expectedValueFormat + "\" format.", innerException);
         }
 
